The health check always asks localhost on the default port of http or https. A website bound to any other port cannot be checked: the request goes to whatever answers on the default port, or to nothing, so the result says nothing about the web app that was installed. Whoever creates the validation should be able to say which port the site listens on. A port number that cannot be valid should be refused up front, as blank names already are. Code that gives no port must keep requesting exactly the URL it requests today.

The request URL is put together in GetHealthApiUrl from a scheme, a host name and a path. The scheme follows useHttps, the host is the literal localhost handed over by GetConfiguration, and the path is the web app name followed by the HealthApiUrl constant. Nothing sets a port, so UriBuilder leaves it to the scheme, which means 80 for http and 443 for https. The constructor takes a website name, a web app name and useHttps, so a caller has no way to say anything else.

That is a real gap for a check whose purpose is to ask one particular web app about its health. A machine can host several websites, and a common way to tell them apart is by port. The website name does not help here: it goes into the configuration, but not into the URL. If the site listens on 8443, the check still goes to 443, where it meets either no listener or a different site. Either way the outcome describes the wrong thing.

I want the port to be an optional last argument of the constructor, typed int? and defaulting to null. The program already creates this validation with the website name, application name and https flag of an instance, and that three-argument call has to compile and behave as it does now. An optional trailing parameter does this without a second constructor. The class is internal, so its callers are compiled together with it and the changed constructor signature is no concern for outside assemblies.

Two other routes suggest themselves. One is to let the caller pass a complete host string or URL, but the class deliberately fixes the host to localhost and the path to the health endpoint, and I don't want to open either of those. The other is to look the port up from the website name by reading the web server's bindings. That would bring a new dependency and the question of which binding to choose when there are several. The caller is in a better position to know, so an explicit number is the smaller and clearer choice.

Inside GetHealthApiUrl the port goes into the same object initializer that sets Path. UriBuilder treats a Port of -1 as meaning that no port is specified, so null can map to that value and the builder ends up in the state it has today. I give -1 a named constant with a short comment, because a bare -1 next to a port reads like a mistake. With this there is one path through the method and no branch for the missing port.

The range needs its own check. UriBuilder rejects values above 65535 or below -1, but it accepts 0, which is no usable port to connect to, and it accepts -1, which would quietly turn a caller's bad value into the default. So GetConfiguration checks for 1 to 65535 and throws ArgumentOutOfRangeException naming port, with the offending value attached. That type derives from ArgumentException, so it fits with what the blank name checks throw. The check comes after the name checks, so a call with a blank name still fails for the name first. Comparing a null int? with either bound is false, so an omitted port passes without a separate test.

Some values make this concrete. Web app "BIRest" with useHttps true gives the https scheme, localhost, port 443 and the path BIRest/api/health/healthcheck under the present lines, and the same with the new lines when no port is given. With 8443 the scheme, host and path are unchanged and the port becomes 8443, which cannot be expressed at all today. Passing 443 explicitly for https gives a URI equal to the default one, since Uri drops a port that matches the scheme. Passing 0 or 70000 throws before any URL is built.

The comments have to follow. The header says what the constructor checks, the summary on GetConfiguration lists its failures, and the example in GetHealthApiUrl promises the default port without any condition. Each needs the port added to stay true. The existing caller does not pass a port, so sites on other ports only benefit once it does; whether its instance object already carries a port still has to be checked.

A test should pin down that omitting the port gives the default port for both schemes, that 8443 appears in the requested URL with the path intact, and that 1 and 65535 are accepted while -1, 0 and 65536 throw ArgumentOutOfRangeException for port. The -1 case deserves its own assertion, because without the range check it would pass silently as the default.

@@ -1,8 +1,9 @@
 /*
  * Checks a web app's health endpoint on the local machine and turns the reported status into a
- * validation result. The constructor checks the names and builds a request configuration that
- * points at localhost. ResponseObject and RequestedUrl come from the base class and are read when
- * the response is converted and described.
+ * validation result. The constructor checks the names and the optional port, and builds a request
+ * configuration that points at localhost. Without a port the scheme's default port is used.
+ * ResponseObject and RequestedUrl come from the base class and are read when the response is
+ * converted and described.
  */
 using Epic.Release.Validation;
 using Epic.Release.Validation.Web;
@@ -14,17 +15,28 @@
     {
         const string HealthApiUrl = @"/api/health/healthcheck";
 
+        // UriBuilder reads -1 as "no port specified", which leaves the scheme's default in force.
+        const int SchemeDefaultPort = -1;
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         public override string CategoryName => "Health";
 
-        public BIRestfulHealthApiValidation(string websiteName, string webAppName, bool useHttps)
-            : base(GetConfiguration(websiteName, webAppName, useHttps))
+        /// <summary>
+        /// port is the port that the website listens on. Leave it out to use the default port of
+        /// the scheme chosen by useHttps.
+        /// </summary>
+        public BIRestfulHealthApiValidation(string websiteName, string webAppName, bool useHttps, int? port = null)
+            : base(GetConfiguration(websiteName, webAppName, useHttps, port))
         { }
 
         /// <summary>
         /// Both names must be non-blank, or an ArgumentException is thrown before any URL is built.
+        /// A port outside MinPort to MaxPort gives an ArgumentOutOfRangeException, also before any
+        /// URL is built; a null port is allowed and means the scheme's default port.
         /// websiteName goes into the configuration but not into the URL.
         /// </summary>
-        private static IWebRequestValidationConfiguration GetConfiguration(string websiteName, string webAppName, bool useHttps)
+        private static IWebRequestValidationConfiguration GetConfiguration(string websiteName, string webAppName, bool useHttps, int? port)
         {
             if (string.IsNullOrWhiteSpace(websiteName))
             {
@@ -36,20 +48,31 @@
                 throw new ArgumentException("'webAppName' cannot be null or whitespace", nameof(webAppName));
             }
 
-            var healthApiUrl = GetHealthApiUrl(@"localhost", webAppName, useHttps);
+            // Both comparisons are false for a null port.
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    $"'port' must be between {MinPort} and {MaxPort}");
+            }
+
+            var healthApiUrl = GetHealthApiUrl(@"localhost", webAppName, useHttps, port);
             return new WebRequestValidationConfiguration(healthApiUrl, websiteName, webAppName)
             {
                 IgnoreCertificateValidationErrors = true
             };
         }
 
-        private static Uri GetHealthApiUrl(string machineName, string webAppName, bool useHttps)
+        private static Uri GetHealthApiUrl(string machineName, string webAppName, bool useHttps, int? port)
         {
-            // Example: webAppName "BIRest" with useHttps true gives the https scheme, host
-            // localhost, the scheme's default port and the path BIRest/api/health/healthcheck.
+            // Example: webAppName "BIRest" with useHttps true and no port gives the https scheme,
+            // host localhost, the scheme's default port and the path
+            // BIRest/api/health/healthcheck. With port 8443 only the port differs.
             var healthApiUrlBuilder = new UriBuilder(useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, machineName)
             {
-                Path = webAppName + HealthApiUrl
+                Path = webAppName + HealthApiUrl,
+                Port = port ?? SchemeDefaultPort
             };
 
             return healthApiUrlBuilder.Uri;
